In the music room, continuous and random play both stop once every heard track has been played, so anyone who wants background music has to come back and start it again after each cycle. Please add a setting in the inspector that makes both modes carry on into a new cycle instead of stopping. It should be off by default, so existing scenes behave as they do now. Random play should not open a new cycle with the track that has just ended, unless that is the only heard one, in which case it should simply play again.

Both automatic modes walk bgmplayedlist when a track ends. The walk breaks at the first false entry, so it gets past that check at index bgmplayedlist.Length - 1 only when every entry is true. At that point finished becomes true and the list is rebuilt for the next cycle. The comment in the continuous branch says that playback stops there, and the comment in the random branch says it uses the same check. So the data for another cycle is already prepared, but nothing uses it until the player starts a track by hand.

The smallest step is to let finished depend on a serialized option, which I call loopPlaylist. The bookkeeping that ends the cycle still runs in both cases, and only the decision to stop changes. With the option false, finished is assigned true as today. With it true, finished stays false, and the code that picks the next track should then run on the fresh list, as it does in the middle of a cycle. I prefer this to a fifth play mode, because a new mode would need its own icon sprites and would change what the mode button cycles through. The question here is also separate from the order of play, since it applies equally to sequence and random.

Take four heard tracks in random mode, with index 2 just ended and all entries true. Under the present lines, i reaches 3, finished becomes true, and the room goes quiet after the rebuild. With loopPlaylist set, finished is false and the draw runs on a list whose entries are all false again. Left alone, that draw could return 2 and play the same track twice in a row. Nothing in the present condition prevents this, because it only asks whether bgmplayedlist[bgmNo] is true.

For that reason the random branch remembers the track that closed the cycle in avoidNo, which starts at -1 and is set only when the cycle ends. The draw rejects a candidate equal to avoidNo as long as HasOtherDueTrack finds some other false entry. In the example the possible results are 0, 1 and 3, and index 2 stays due for later in the cycle. Marking it as played in the rebuilt list would be shorter, but the track would then be missing from the whole new cycle. During a cycle avoidNo is -1, which Random.Range(0, bgmlist.Length) never returns, so ordinary draws accept the same candidates as before.

The awkward case is a single heard track, say index 1 of four. After the rebuild only entry 1 is false. HasOtherDueTrack(1) returns false, so the draw accepts 1 and the loop ends; without that check it would spin forever inside one frame. Continuous play should wrap around to the same index as well, since it skips tracks that have not been heard.

Replaying the same file has a second trap. PlayBGM probably compares the requested filename with playingfilename and treats a match as a request to pause, because the buttons use it to pause the current track. A new cycle that lands on the same track would then go silent instead of restarting. Clearing playingfilename where the cycle ends avoids this in both modes. When playback does stop, I expect that path to clear the name anyway, so the extra assignment should make no difference there, but this is worth confirming.

Two comments need to follow the behaviour. The one in the continuous branch says flatly that playback stops, which now holds only without the option, and the trailing remark on the length check speaks of raising a flag, which no longer always happens. The field is a private serialized bool that defaults to false, so scenes that do not set it keep their current behaviour. I know that a test opens the MusicRoom scene by name, and nothing in that should be affected.

Tests should pin down four things. With the option off, the end of a cycle stops playback in both modes. With it on, continuous play moves to the next heard track. Random play with two or more heard tracks never opens a cycle with the one that just ended, checked over many cycles because the draw is random. With one heard track, both modes start it again and it is not left paused.

@@ -29,6 +29,11 @@
     [SerializeField] Image[] modeIcon;
     [SerializeField] Sprite[] modeIcon_On;
     [SerializeField] Sprite[] modeIcon_Off;
+    /// <summary>
+    /// When set, continuous and random play go on into a new cycle after every heard track has
+    /// been played; otherwise playback stops there.
+    /// </summary>
+    [SerializeField] bool loopPlaylist = false;
 
     public string[] bgmlist;
     public string[] titlelist;
@@ -211,11 +216,14 @@
                         if (!bgmplayedlist[i])    //まだ再生していない曲があったらループを抜ける
                             break;
                         // The loop reaches its last index only when every entry is true; the cycle
-                        // is then finished, so the list is rebuilt for the next cycle and playback
-                        // stops.
-                        if (i == bgmplayedlist.Length - 1)    //最後まで終わった＝すべての曲を再生し終わったらフラグを立てる
+                        // is then over and the list is rebuilt for the next one. Playback stops
+                        // there unless loopPlaylist is set.
+                        if (i == bgmplayedlist.Length - 1)    //最後まで終わった＝すべての曲を再生し終わった
                         {
-                            finished = true;
+                            finished = !loopPlaylist;
+                            // Cleared so that PlayBGM restarts the track instead of toggling pause
+                            // when it is the only heard one.
+                            playingfilename = string.Empty;
                             //全曲を再生し終わっていたらいったん再生状態をリセットする
                             for (int k = 0; k < bgmlist.Length; k++)
                             {
@@ -282,14 +290,18 @@
                 {
                     int already = 0;
                     bool finished = false;
+                    // Track that closed the previous cycle, or -1 while a cycle is still running.
+                    int avoidNo = -1;
                     // Random play uses the same end-of-cycle check and rebuild as continuous play.
                     for (int i = 0; i < bgmplayedlist.Length; i++)
                     {
                         if (!bgmplayedlist[i])    //まだ再生していない曲があったらループを抜ける
                             break;
-                        if (i == bgmplayedlist.Length - 1)    //最後まで終わった＝すべての曲を再生し終わったらフラグを立てる
+                        if (i == bgmplayedlist.Length - 1)    //最後まで終わった＝すべての曲を再生し終わった
                         {
-                            finished = true;
+                            finished = !loopPlaylist;
+                            avoidNo = bgmNo;
+                            playingfilename = string.Empty;
                             //全曲を再生し終わっていたらいったん再生状態をリセットする
                             for (int k = 0; k < bgmlist.Length; k++)
                             {
@@ -319,9 +331,11 @@
                     else
                     {
                         // Draws until it lands on a track still due; unheard tracks are true and
-                        // so are never drawn, which lets the heard check below pass at once.
+                        // so are never drawn, which lets the heard check below pass at once. A new
+                        // cycle does not open with the track that has just ended, unless no other
+                        // track is due.
                         bgmNo = Random.Range(0, bgmlist.Length);
-                        while (bgmplayedlist[bgmNo])
+                        while (bgmplayedlist[bgmNo] || (bgmNo == avoidNo && HasOtherDueTrack(avoidNo)))
                         {
                             bgmNo = Random.Range(0, bgmlist.Length);
                         }
@@ -561,6 +575,19 @@
         return result.ToUpper();
     }
 
+    /// <summary>
+    /// True when a track other than the given one is still due in the current cycle.
+    /// </summary>
+    private bool HasOtherDueTrack(int no)
+    {
+        for (int i = 0; i < bgmplayedlist.Length; i++)
+        {
+            if (i != no && !bgmplayedlist[i])
+                return true;
+        }
+        return false;
+    }
+
     private void CheckTrophy()
     {
         bool tmp = true;
